After the event route detail popup has been shown, the class that builds it keeps hold of the texture it was given. The reference outlives the popup: closing it releases nothing, and the last character's detail image stays referenced until another popup is opened, or for the rest of the session if none is. These are large downloaded images, so that is memory we should be able to get back. Each popup should use only the texture passed to it, and nothing should remain held by the class afterwards. Both layouts must look and behave exactly as they do now, and existing callers must not need changes.

The lifetime of the texture is wrong here. Create assigns its argument to the private static field Texture, then calls CreatePanel().Create(). Nothing in Create sets the field back. A static field is a root for the garbage collector, so whatever was last assigned stays reachable for as long as the class is loaded, whether or not a popup is on screen.

The field exists only as a way of getting a value from Create to two places further down. CreateCharaDetailBuilder copies it into vFGameObjectBuilder.Texture for the layout that shows the image directly, and CreateScrollTexture copies it into the object it returns for the scrolling layout. The comment in Create says as much: the child builders read the static field instead of taking the texture as a parameter. By the time CreatePanel returns, both possible reads are over, so from then on the field does no work and only keeps the object alive.

Take two textures, A and B. Under the present lines, Create(A) leaves Texture equal to A. The player closes the popup, and Texture is still A. Create(B) replaces it with B, and B then stays after its own popup closes. If the player never opens another detail popup, B is held until the application ends. With the texture passed as an argument, Create(A) hands A to CreatePanel, it ends up in one builder, and when Create returns this class has no reference to A at all. The same goes for B.

The way callers use this makes it matter more. The many-character scene constructs a new DlTexture from a file name for each call, straight in the argument, so the caller probably keeps no reference of its own. In that case the static field may well be the only thing holding the texture once the popup is gone. How much memory comes back then depends on how DlTexture and the loading code manage their data, which still has to be checked. What I can settle here is that this class stops being a reason for it to stay.

The smallest remedy would be to set the field to null after the panel is built. I don't like it, because the hidden ordering stays: the field must be set before CreatePanel and cleared after it, and an exception while building would skip the clearing unless I also add a finally block. That is more ceremony around a field whose only purpose is to avoid a parameter.

Clearing it when the close button is pressed would be worse. The popup can presumably also disappear by other routes, such as a scene change, and those would leave the reference behind. There is also a subtler trap: if a second popup had been opened in the meantime, closing the first would wipe the field for the second. A value that belongs to one popup should not sit in a slot shared by all of them.

So I pass the texture down the call chain. CreatePanel takes it and gives it to CreateBackgroundBuilder next to the close action that already travels that way. The background hands it to CreateCharaDetailBuilder in one branch and to CreateScrollView in the else branch, and CreateScrollView forwards it to CreateScrollTexture. The pattern is already there with panelCloseAction, so the code gets no new idea, only one more argument. With the field gone, the compiler also ensures that no reader is forgotten.

I want to be sure I'm not swapping one hidden reference for another. CreatePanel has the isPanelDestroy local, and the header says the IsDestroy callback captures that flag. The new parameter is used only as an argument to CreateBackgroundBuilder, in the Children initializer, and not inside a lambda, so no closure picks it up. The builders do hold the texture, as they do today, and their lifetime belongs to the framework that consumes them. I assume they are dropped once the panel is created or destroyed, but that is outside what this class controls.

What appears on screen should not move at all. The directly shown texture keeps its position of -2, 0, 0 and its Depth.DetailTexture value. The branch offsets keep their values, -2, 10, 0 in the first and -2, 0, 0 in the else branch. The scrolled texture keeps ShopDepth.Icon. Create keeps its signature, so the scenes that call it compile as before. A null argument also goes where it went before, into the Texture property of the builder, and I add no check for it because that is a separate question.

One thing does differ if building fails partway. Today the assignment happens first, so an exception from CreatePanel still leaves the new texture in the field. With a parameter there is nothing left over, and the exception reaches the caller just the same. That seems strictly better, and I don't see how anyone could rely on the old leftover, since the field is private.

Several comments become false and have to follow. The header says Create stores the texture in a static field, the note in Create explains why the assignment must come first, and the one in CreateScrollTexture says it reads the static Texture. I reword all of them. I also add param tags to the methods that gain the argument, and on CreateBackgroundBuilder I describe panelCloseAction too, because documenting only one of two parameters can draw a compiler warning.

A test should pin down two things. First, for both values of the submission flag, the texture given to Create is the one that ends up displayed, and a second call with another texture shows the second one. Second, the class keeps nothing: a weak reference to a texture passed to Create should die after the popup is destroyed and a collection is forced, provided the framework releases its builders. If that proviso makes the check unreliable, a reflection check that the class has no static field of type DlTexture covers the part that is this class's responsibility.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup that displays one detail texture over a screen mask, with a close button. Create
- * stores the texture in a static field that the child builders read, then builds the panel. The
+ * hands the texture down to the builder that shows it, and this class keeps no reference to it. The
  * background picks its layout from the session's submission flag: either the texture shown
  * directly, or the texture inside a scroll view 400 wide and 620 high. The close button sets a
  * flag captured by the panel's IsDestroy callback, which then reports the panel as finished.
@@ -29,9 +29,6 @@
         DetailTexture
     }
 
-    // 詳細のテクスチャ
-    private static DlTexture Texture;
-
     /// <summary>
     /// スクロールビューの高さ
     /// </summary>
@@ -40,20 +37,20 @@
     /// <summary>
     /// 表示
     /// </summary>
+    /// <param name="texture">表示する詳細のテクスチャ</param>
     public static void Create(DlTexture texture)
     {
-        // テクスチャセット
-        Texture = texture;
-
-        // Texture must be assigned before this point, because the child builders created inside
-        // CreatePanel read the static field instead of taking the texture as a parameter.
-        CreatePanel().Create();
+        // The texture belongs to this one popup, so it is passed down as a parameter. Keeping it in
+        // a static field would hold on to it after the popup has been closed.
+        CreatePanel(texture).Create();
 	}
 
     /// <summary>
     /// ポップアップの作成
     /// </summary>
-    private static IVFPanelBuilder CreatePanel() {
+    /// <param name="texture">表示する詳細のテクスチャ</param>
+    /// <returns>ポップアップ</returns>
+    private static IVFPanelBuilder CreatePanel(DlTexture texture) {
         // 存在フラグ
         var isPanelDestroy = false;
         // 共通マスクのクローズ
@@ -69,7 +66,7 @@
             },
             Children = {
                 CreateMaskBuilder(),
-                CreateBackgroundBuilder(close)
+                CreateBackgroundBuilder(texture, close)
             }
         };
 	}
@@ -77,8 +74,10 @@
     /// <summary>
     /// 背景
     /// </summary>
+    /// <param name="texture">表示する詳細のテクスチャ</param>
+    /// <param name="panelCloseAction">パネルを閉じる処理</param>
     /// <returns>背景</returns>
-    private static IVFGameObjectBuilder CreateBackgroundBuilder(System.Action panelCloseAction) {
+    private static IVFGameObjectBuilder CreateBackgroundBuilder(DlTexture texture, System.Action panelCloseAction) {
         var vFGameObjectBuilder = new VFGameObjectBuilder {
             Sprite = StoryMapAtlas.CharDetailBackground,
             NameAndDepth = Depth.Background,
@@ -91,12 +90,12 @@
             vFGameObjectBuilder.LocalPosition = new VFPosition(-2, 10, 0);
 
             // チャー担当の詳細
-            vFGameObjectBuilder.Children.Add(CreateCharaDetailBuilder());
+            vFGameObjectBuilder.Children.Add(CreateCharaDetailBuilder(texture));
         }
         else {
             // 申請代行者じゃない
             vFGameObjectBuilder.LocalPosition = new VFPosition(-2, 0, 0);
-            vFGameObjectBuilder.Children.Add(CreateScrollView());
+            vFGameObjectBuilder.Children.Add(CreateScrollView(texture));
         }
 
 
@@ -129,12 +128,13 @@
     /// <summary>
     /// 詳細のテクスチャ
     /// </summary>
+    /// <param name="texture">表示する詳細のテクスチャ</param>
     /// <returns>詳細情報のテクスチャ</returns>
-    private static IVFGameObjectBuilder CreateCharaDetailBuilder() {
+    private static IVFGameObjectBuilder CreateCharaDetailBuilder(DlTexture texture) {
         var vFGameObjectBuilder = new VFGameObjectBuilder();
         vFGameObjectBuilder.LocalPosition = new VFPosition(-2, 0, 0);
         vFGameObjectBuilder.NameAndDepth = Depth.DetailTexture;
-        vFGameObjectBuilder.Texture = Texture;
+        vFGameObjectBuilder.Texture = texture;
         return vFGameObjectBuilder;
     }
 
@@ -160,8 +160,9 @@
     /// <summary>
     /// スクロールビュー
     /// </summary>
+    /// <param name="texture">スクロールビュー内に表示するテクスチャ</param>
     /// <returns>スクロールビュー</returns>
-    private static IVFPanelBuilder CreateScrollView() {
+    private static IVFPanelBuilder CreateScrollView(DlTexture texture) {
 		// Uses its own panel depth, separate from the popup's. With DisableDragIfFits, dragging is
 		// off when the content fits the 400 by 620 view, for example a texture no taller than 620.
 		var vFScrollViewBuilder = new VFScrollViewBuilder {
@@ -175,7 +176,7 @@
 			Children = {
 
                 // スクロールで表示するテクスチャの作成
-                CreateScrollTexture(),
+                CreateScrollTexture(texture),
 			}
         };
 
@@ -185,14 +186,15 @@
     /// <summary>
     /// スクロールするテクスチャ
     /// </summary>
+    /// <param name="texture">スクロールビュー内に表示するテクスチャ</param>
     /// <returns>スクロールするテクスチャ</returns>
-    private static IVFGameObjectBuilder CreateScrollTexture() {
-        // Reads the same static Texture that Create stored. Its depth value comes from ShopDepth,
+    private static IVFGameObjectBuilder CreateScrollTexture(DlTexture texture) {
+        // Shows the texture that was passed to Create. Its depth value comes from ShopDepth,
         // not from this class's Depth enum.
         return new VFGameObjectBuilder
         {
             NameAndDepth = ShopDepth.Icon,
-            Texture = Texture,
+            Texture = texture,
             LocalPosition = new VFPosition(0, 0, 0),
         };
     }
